AttendeeConflictCollection can only be handed to code that accepts a plain ICollection. Walking it with foreach yields untyped objects, and it cannot go to anything that expects an IEnumerable, IList of AttendeeConflict or an untyped IList, such as LINQ queries or data binding. Make it a full list in both the typed and untyped sense, writable and resizable, with foreach yielding AttendeeConflict. Storing a foreign object through the untyped route must fail with ArgumentException; null stays allowed. Existing source calls must keep compiling and behaving as today, though GetEnumerator may return a typed enumerator, so compiled callers need a rebuild.

The class declares only ICollection, and that is the whole cause of the awkwardness. ICollection offers a count, a copy and an enumerator of object. The class already has an indexer, Insert, Remove, IndexOf and Contains, so it behaves like a list when it is used by its own name. As soon as it is passed through an interface, all of that is lost.

The enumerator is where callers meet this most often. GetEnumerator returns the non-generic IEnumerator straight from the ArrayList. The foreach statement binds to the public GetEnumerator, so in a loop written with var the loop variable is typed object. Writing the element type out in the loop hides the cast but does not remove it, and LINQ operators are unavailable until somebody calls Cast first.

The target is therefore IList of AttendeeConflict plus the untyped IList. The typed one gives LINQ and generic helpers what they need, and the untyped one is what data binding code usually looks for. Both bring their ICollection and IEnumerable bases along, so a caller who holds the collection as ICollection today keeps a valid conversion.

The obvious alternative is to replace the ArrayList with a generic List. I decide against it because the two types differ in small ways that this class passes on to callers. TrimExcess on a generic list leaves a nearly full list alone, whereas ArrayList.TrimToSize always trims, and an emptied ArrayList trims to a small default capacity instead of zero. Copying into an array of the wrong element type also fails with different exceptions. None of that belongs in a change about interfaces, so the backing store stays as it is.

Some existing signatures clash with the generic interface. The public Add returns the index, while ICollection of AttendeeConflict wants void, and the public Remove is void, while the interface wants a bool. I keep both public methods untouched and satisfy the interface with explicit implementations. Explicit members take no part in overload resolution on the class itself, so a call such as conflicts.Add(item) binds exactly as it does now and still yields the index.

The generic Remove needs to report whether something went. ArrayList.Remove does not say, so I look the item up with IndexOf, return false when the index is negative, and otherwise call RemoveAt and return true. ArrayList.Remove is itself a lookup followed by a removal at that position, so both routes pick the same first match. With a collection holding a and b, removing b through the generic interface gives true and leaves one entry; asking again gives false and still leaves one.

The untyped interface opens a door that has been closed so far. The comment on the field says that only the typed members keep foreign objects out of the untyped list, and IList accepts any object. Every untyped member that stores a value, meaning Add, Insert and the indexer setter, therefore goes through one private check. The field comment has to mention that check too, otherwise it would be false afterwards.

The check throws ArgumentException when the value is neither null nor an AttendeeConflict. Null passes, because the same field comment says that nulls are stored as given, and the two routes should not disagree on that. The untyped lookups are different: asking whether a string is in the collection is a fair question whose answer is no, so Contains, IndexOf and Remove hand the value to the ArrayList and do not throw.

A concrete case shows the difference. Today, casting a collection with two entries to IList compiles but throws InvalidCastException at run time, since the class does not implement the interface. With the new declaration the cast succeeds, and adding a third AttendeeConflict through it returns 2. Adding the string "x" through it throws ArgumentException before the ArrayList is touched, so the count does not move.

For enumeration I want the public GetEnumerator to be typed, since foreach looks there first. An iterator method with yield would be shortest, but it starts lazily: a change made between GetEnumerator and the first MoveNext would go unnoticed, and Reset would throw NotSupportedException. Today the ArrayList enumerator is created immediately and supports Reset. A small private wrapper that takes the ArrayList enumerator at construction and forwards MoveNext, Reset and Current keeps both properties.

The wrapper also keeps the failure modes. Reading Current before the first MoveNext still throws InvalidOperationException, because the inner enumerator does so before the cast is reached. Changing the collection in the middle of a loop still makes the next MoveNext throw, as the comment in GetEnumerator promises. Dispose has nothing to release and is empty. The explicit non-generic GetEnumerator returns the ArrayList enumerator directly, so code that walks the collection as a plain IEnumerable gets precisely the object it gets now.

The typed return is the one signature change. IEnumerator of AttendeeConflict derives from IEnumerator, so source that stores the result in an IEnumerator variable still compiles, and a loop over a type derived from AttendeeConflict still converts explicitly. Assemblies already compiled against the old signature have to be rebuilt, which the task accepts. A subclass of this collection that declares interface members of its own would be worth a quick search, though I think one is unlikely.

The remaining interface members are simple. IsReadOnly and IsFixedSize both return false, which is accurate because the collection can be written and can grow. I make them ordinary public properties next to SyncRoot; one public IsReadOnly then serves the typed and the untyped interface together. The comment on SyncRoot stays correct, as no new member takes a lock.

The tests should pin down the contract through each interface. A var loop should compile with the element used as AttendeeConflict, and a typed LINQ query should run without Cast. Add, Insert and the setter through IList should each reject a string and leave the contents alone, yet accept null. The generic Remove should return true and then false. For the enumerator I would check Current before MoveNext, Reset after a full pass, and a change made straight after GetEnumerator, since those are the cases a simpler implementation would quietly alter.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Independentsoft.Exchange
@@ -6,11 +7,11 @@
     /// <summary>
     /// A collection of AttendeeConflict objects.
     /// </summary>    
-    public class AttendeeConflictCollection : ICollection
+    public class AttendeeConflictCollection : IList<AttendeeConflict>, IList
     {
         /// <summary>
-        /// The backing list is untyped; only the typed members keep non-AttendeeConflict objects
-        /// out, and nulls are stored as given.
+        /// The backing list is untyped; the typed members and the check behind the IList members
+        /// keep non-AttendeeConflict objects out, and nulls are stored as given.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the element at the specified index through the untyped IList interface.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                this[index] = ToAttendeeConflict(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of elements contained within the AttendeeConflictCollection.
         /// </summary>
         /// <returns>The number of elements actually contained within the AttendeeConflictCollection.</returns>
@@ -98,6 +114,28 @@
         }
 
         /// <summary>
+        /// Gets a bool value indicating whether the collection is read-only. Always false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating whether the collection has a fixed size. Always false.
+        /// </summary>
+        public bool IsFixedSize
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add an object to the end of the AttendeeConflictCollection.
         /// </summary>
         /// <param name="attendeeConflict">An AttendeeConflict object to add.</param>
@@ -108,6 +146,22 @@
         }
 
         /// <summary>
+        /// Adds an object to the end of the collection through the generic ICollection interface.
+        /// </summary>
+        void ICollection<AttendeeConflict>.Add(AttendeeConflict item)
+        {
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an object to the end of the collection through the untyped IList interface.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            return list.Add(ToAttendeeConflict(value));
+        }
+
+        /// <summary>
         /// Add an array of AttendeeConflict objects to the end of the AttendeeConflictCollection.
         /// </summary>
         /// <param name="attendeeConflict">An array of AttendeeConflict objects to add.</param>
@@ -145,6 +199,14 @@
         }
 
         /// <summary>
+        /// Inserts an object at the specified index through the untyped IList interface.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            list.Insert(index, ToAttendeeConflict(value));
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific AttendeeConflict object from this AttendeeConflictCollection.
         /// </summary>
         /// <param name="attendeeConflict">The AttendeeConflict object to remove from the AttendeeConflictCollection.</param>
@@ -156,6 +218,30 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of an object and reports whether one was found.
+        /// </summary>
+        bool ICollection<AttendeeConflict>.Remove(AttendeeConflict item)
+        {
+            int index = list.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an object through the untyped IList interface.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            list.Remove(value);
+        }
+
+        /// <summary>
         /// Removes the AttendeeConflict object at the specified index of this AttendeeConflictCollection.
         /// </summary>
         /// <param name="index">Zero-based index of the AttendeeConflict object to be removed.</param>
@@ -205,13 +291,37 @@
         }
 
         /// <summary>
+        /// Determines whether an object is in the collection through the untyped IList interface.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            return list.Contains(value);
+        }
+
+        /// <summary>
+        /// Searches for an object through the untyped IList interface.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            return list.IndexOf(value);
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through the AttendeeConflictCollection.
         /// </summary>
-        /// <returns>An IEnumerator for the entire AttendeeConflictCollection.</returns>
-        public IEnumerator GetEnumerator()
+        /// <returns>A typed IEnumerator for the entire AttendeeConflictCollection.</returns>
+        public IEnumerator<AttendeeConflict> GetEnumerator()
         {
             // Changing the collection during enumeration makes the next MoveNext throw
             // InvalidOperationException.
+            return new Enumerator(list.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns an untyped enumerator that can iterate through the collection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
             return list.GetEnumerator();
         }
 
@@ -257,6 +367,68 @@
         }
 
         /// <summary>
+        /// Checks a value that arrives through the untyped IList interface before it is stored.
+        /// </summary>
+        /// <param name="value">The value to check. Null is accepted, as in the typed members.</param>
+        /// <returns>The value as an AttendeeConflict object.</returns>
+        private static AttendeeConflict ToAttendeeConflict(object value)
+        {
+            AttendeeConflict attendeeConflict = value as AttendeeConflict;
+
+            if (value != null && attendeeConflict == null)
+            {
+                throw new ArgumentException("The value must be an AttendeeConflict object.", "value");
+            }
+
+            return attendeeConflict;
+        }
+
+        /// <summary>
+        /// Gives typed access to the enumerator of the backing list.
+        /// </summary>
+        private class Enumerator : IEnumerator<AttendeeConflict>
+        {
+            private IEnumerator enumerator;
+
+            public Enumerator(IEnumerator enumerator)
+            {
+                this.enumerator = enumerator;
+            }
+
+            public AttendeeConflict Current
+            {
+                get
+                {
+                    // Throws InvalidOperationException before the first element and after the last
+                    // one, because the inner enumerator does.
+                    return (AttendeeConflict)enumerator.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return enumerator.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                enumerator.Reset();
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns a human-readable string that represents collection of AttendeeConflict objects.
         /// </summary>
         /// <returns>A human-readable string that represents collection of AttendeeConflict objects.</returns>
